The class that holds the state of one request repeats itself. The rule for reading a numeric claim from the token is written out separately for the user pointer and the session number. The saved filters' table name and the test for which row belongs to a user and card are each spelled out in both reading and saving. The fourteen area getters take four lines apiece to return a field. Please simplify this so each rule lives in one place and the class is shorter to read. Callers must notice nothing: same methods, results and stored rows.

The repetition here comes in three kinds, and they do not weigh the same. Two of them are rules that exist in more than one copy, so a later correction could reach one copy and miss the other. The third is bulk: fourteen getters that each do nothing but return a field. I want to deal with all three, because together they hide how little this class really decides, but I treat the duplicated rules as the part that matters most.

The first rule is how a numeric claim is read. `GetPonteiroUsuario` passes `GetInformacaoToken("usuario")` to `uint.TryParse` and falls back to 0, and `GetSessao` does exactly the same with `"sessao"`. Only the claim name and the local variable name differ. The comment saying which values count as 0 sits in the first method alone, so someone reading `GetSessao` has to work out that the same reasoning applies there.

I move that conversion into one private method, `GetInformacaoNumericaToken`, which takes the claim name. The explanatory comment goes with it, since it describes the conversion and not the user pointer specifically. Both public methods then say only which claim they want. Their names, their `uint` return type and the claim names `"usuario"` and `"sessao"` stay as they are, because those names have to match what the token carries.

Take a token whose `usuario` claim is the number 42. Today `GetInformacaoToken` hands back the text 42, `TryParse` succeeds and `GetPonteiroUsuario` returns 42. Afterwards the same text goes through the same `TryParse` call inside the new method and the answer is again 42. If `sessao` holds -1, the parse into a `uint` fails and `GetSessao` gives 0, both now and after the change. An absent claim reads as an empty string, which also ends at 0.

I considered making the claim reader generic, with a type parameter and a conversion passed in. That would be more machinery than two callers with the same target type justify. A method fixed to `uint` says plainly what both callers need. I also leave the fallback inside it instead of taking it as a parameter, because both present copies use 0 and nothing in them asks for another default.

The second rule is which saved filter belongs to a user and card. `LeFiltro` looks for the first row where `f.Usuario == usuario && f.Card == card`, and `GravaFiltro` removes every row that meets the same condition before adding the new one. These two must agree. If saving used a looser or stricter test than reading, a user could lose a filter for another card, or an old row could stay ahead of the new one and be the one that reading returns.

I therefore put the condition into a private static method, `EhFiltroDoCard`, that takes the row, the user and the card. Both lambdas call it. The comparison is copied as it stands, so a card name still has to match exactly, including its case, and a null card behaves in both places as it does today. Making it static also makes clear that the test depends on nothing but its three arguments.

One tempting shortcut is to let that method call `GetPonteiroUsuario` itself, so that callers pass only the row and the card. I avoid it because the condition runs once per stored row, and the user pointer comes from reading the token each time. Both methods already read it once into `usuario` before touching the list. Keeping it as a parameter preserves that, and it keeps the token out of what is otherwise a plain comparison.

The table name goes with the same rule. `"FiltrosGravados"` is written three times: once in `LeFiltro`, and twice in `GravaFiltro`, for the read and for the write back. A typing slip in only one of them would make reading and saving work on different tables. I give it a private constant, `TabelaFiltrosGravados`, with the same text, so the stored data keeps its place and existing rows are still found.

I stop short of folding reading and saving into a shared method that loads the list. The load is one call to `BancoDados.Le`, and what follows differs: one method picks a single row and returns its `Json`, the other rewrites the list. With the name and the condition shared, the remaining similarity is a single ordinary call, and another layer would only make it harder to see that saving writes the whole list back.

Suppose the table holds a row for user 7 and card `DominioFilial` and another for user 8 and the same card. When user 7 saves a new filter, the present code removes the first row, keeps the one for user 8 and appends the new one at the end. The new code does the same through `EhFiltroDoCard`, in the same order, and writes the same two rows. A following `LeFiltro` for user 7 returns the new text, and one for user 9 returns null.

The third part is the fourteen area getters, from `GetAcessoCore` to `GetAcessoTributacaoConsumo`. Each has a signature, two braces and one return statement. As expression-bodied methods they take one line each, and the pairing of area and field can be checked at a glance. The class already uses nullable annotations such as `string?`, so the language version is well past the one that introduced this form. Turning them into properties would be shorter still, but the domain classes call `GetAcessoCore()` as a method, so that would break them for no gain.

A lookup by type or a dictionary of access objects would remove the getters altogether, but it would trade checks the compiler makes today for failures at run time. I keep one named method per area and one field behind each, and change only how the method is written. Each getter returns the same field as before, so a caller still receives the same instance on every call.

A test should pin down what must not move. For the claims, a number, the same digits as a string, a negative value and a missing claim should give equal treatment in `GetPonteiroUsuario` and `GetSessao`. For the filters, saving twice for one user and card should leave a single row with the latest text, while rows for another user or another card survive. For the getters, it is enough that two calls return the same object, and the compiler covers the types.

@@ -42,6 +42,11 @@
         /// </summary>
         string? _TokenAutenticacao;
         string? _RequestId;
+
+        /// <summary>
+        /// Table of the company database that holds the saved card filters.
+        /// </summary>
+        private const string TabelaFiltrosGravados = "FiltrosGravados";
 
         public WKBaseParaRotinas()
         {
@@ -104,14 +109,22 @@
 
         public uint GetPonteiroUsuario()
         {
+            return GetInformacaoNumericaToken("usuario");
+        }
+
+        public uint GetSessao()
+        {
+            return GetInformacaoNumericaToken("sessao");
+        }
+
+        /// <summary>
+        /// Reads one claim of the token as a number.
+        /// </summary>
+        private uint GetInformacaoNumericaToken(string nome)
+        {
             // The claim may be a JSON number or a string, since both read as plain digits; a
             // missing, non-numeric, negative or out-of-range value gives 0.
-            return uint.TryParse(GetInformacaoToken("usuario"), out uint ponteiro) ? ponteiro : 0;
-        }
-
-        public uint GetSessao()
-        {
-            return uint.TryParse(GetInformacaoToken("sessao"), out uint sessao) ? sessao : 0;
+            return uint.TryParse(GetInformacaoToken(nome), out uint valor) ? valor : 0;
         }
 
         /// <summary>
@@ -122,18 +135,26 @@
             // All saved rows are read and the first one with this user and the exact card name is
             // taken; its Json is returned as stored.
             uint usuario = GetPonteiroUsuario();
-            return BancoDados.Le<RegistroFiltroGravado>(GetEmpresa(), "FiltrosGravados").FirstOrDefault(f => f.Usuario == usuario && f.Card == card)?.Json;
+            return BancoDados.Le<RegistroFiltroGravado>(GetEmpresa(), TabelaFiltrosGravados).FirstOrDefault(f => EhFiltroDoCard(f, usuario, card))?.Json;
         }
 
         public void GravaFiltro(string card, string filtroJson)
         {
             uint usuario = GetPonteiroUsuario();
-            List<RegistroFiltroGravado> filtros = BancoDados.Le<RegistroFiltroGravado>(GetEmpresa(), "FiltrosGravados");
+            List<RegistroFiltroGravado> filtros = BancoDados.Le<RegistroFiltroGravado>(GetEmpresa(), TabelaFiltrosGravados);
             // Removing every match before adding keeps one row per user and card; the full list is
             // then written back, so the other rows are kept.
-            filtros.RemoveAll(f => f.Usuario == usuario && f.Card == card);
+            filtros.RemoveAll(f => EhFiltroDoCard(f, usuario, card));
             filtros.Add(new RegistroFiltroGravado { Usuario = usuario, Card = card, Json = filtroJson });
-            BancoDados.Grava(GetEmpresa(), "FiltrosGravados", filtros);
+            BancoDados.Grava(GetEmpresa(), TabelaFiltrosGravados, filtros);
+        }
+
+        /// <summary>
+        /// Whether a saved row is the one of this user and card; reading and saving must agree on it.
+        /// </summary>
+        private static bool EhFiltroDoCard(RegistroFiltroGravado filtro, uint usuario, string card)
+        {
+            return filtro.Usuario == usuario && filtro.Card == card;
         }
 
         /// <summary>
@@ -157,74 +178,32 @@
             return documento.RootElement.TryGetProperty(nome, out JsonElement valor) ? valor.ToString() : "";
         }
 
-        public WKAcessoCore GetAcessoCore()
-        {
-            return _WKAcessoCore;
-        }
-
-        public WKAcessoEmpresarial GetAcessoEmpresarial()
-        {
-            return _WKAcessoEmpresarial;
-        }
-
-        public WKAcessoFinanceiro GetAcessoFinanceiro()
-        {
-            return _WKAcessoFinanceiro;
-        }
-
-        public WKAcessoContabil GetAcessoContabil()
-        {
-            return _WKAcessoContabil;
-        }
-
-        public WKAcessoComercial GetAcessoComercial()
-        {
-            return _WKAcessoComercial;
-        }
-
-        public WKAcessoGerenciador GetAcessoGerenciador()
-        {
-            return _WKAcessoGerenciador;
-        }
-
-        public WKAcessoCompras GetAcessoCompras()
-        {
-            return _WKAcessoCompras;
-        }
-
-        public WKAcessoProducao GetAcessoProducao()
-        {
-            return _WKAcessoProducao;
-        }
-
-        public WKAcessoManutencao GetAcessoManutencao()
-        {
-            return _WKAcessoManutencao;
-        }
-
-        public WKAcessoRVI GetAcessoRVI()
-        {
-            return _WKAcessoRVI;
-        }
-
-        public WKAcessoGED GetAcessoGED()
-        {
-            return _WKAcessoGED;
-        }
-
-        public WKAcessoFolha GetAcessoFolha()
-        {
-            return _WKAcessoFolha;
-        }
-
-        public WKAcessoPainelWKRadar GetAcessoPainelWKRadar()
-        {
-            return _WKAcessoPainelWKRadar;
-        }
-
-        public WKAcessoTributacaoConsumo GetAcessoTributacaoConsumo()
-        {
-            return _WKAcessoTributacaoConsumo;
-        }
+        public WKAcessoCore GetAcessoCore() => _WKAcessoCore;
+
+        public WKAcessoEmpresarial GetAcessoEmpresarial() => _WKAcessoEmpresarial;
+
+        public WKAcessoFinanceiro GetAcessoFinanceiro() => _WKAcessoFinanceiro;
+
+        public WKAcessoContabil GetAcessoContabil() => _WKAcessoContabil;
+
+        public WKAcessoComercial GetAcessoComercial() => _WKAcessoComercial;
+
+        public WKAcessoGerenciador GetAcessoGerenciador() => _WKAcessoGerenciador;
+
+        public WKAcessoCompras GetAcessoCompras() => _WKAcessoCompras;
+
+        public WKAcessoProducao GetAcessoProducao() => _WKAcessoProducao;
+
+        public WKAcessoManutencao GetAcessoManutencao() => _WKAcessoManutencao;
+
+        public WKAcessoRVI GetAcessoRVI() => _WKAcessoRVI;
+
+        public WKAcessoGED GetAcessoGED() => _WKAcessoGED;
+
+        public WKAcessoFolha GetAcessoFolha() => _WKAcessoFolha;
+
+        public WKAcessoPainelWKRadar GetAcessoPainelWKRadar() => _WKAcessoPainelWKRadar;
+
+        public WKAcessoTributacaoConsumo GetAcessoTributacaoConsumo() => _WKAcessoTributacaoConsumo;
     }
 }
